Progress made while the player is not logged in to Google Play Games is handed over straight away, and each achievement reached that way counts as already posted, so a later login in the same run never brings it up again. An item used or a star total reached before logging in can therefore stay missing from the player's achievements and rankings.

Keep score, star, stage and item progress reported while logged out, and send it as soon as any login succeeds, automatic or from a board. Only the highest numbers need to survive, and holding for the current run is enough. Reporting while logged in should behave as today.

The reporting methods take no notice of login today. postTotalScore calls gpg.postScore whatever gpg.isLogined says, and postStarNum, postStageClear and postItemUsed go straight into their threshold or item tests. The class does know about login, since isLogined is read before a board opens, but that knowledge never reaches the reporting side.

That matters because each achievement is guarded by an in-memory flag and is posted at most once per instance. A post made while logged out uses up that single chance. I expect GooglePlayGame either drops such a post or gets a failure back from the service; that still has to be checked in that component, but nothing in this class reacts to a lost post either way.

The login callbacks do not help. The automatic login in Start passes an empty lambda, so its result is ignored. The two board callbacks store the login flag and open the board, nothing more. So even when a login succeeds a few seconds after the player earned something, there is no moment at which the earlier progress is brought up again.

Take a first report of 35 stars while logged out, then a login, then a report of 65. Under the present lines the first call posts the 1, 15 and 30 star achievements with nobody logged in, and the later call posts only the 60 star one, exactly as the summary on that method describes. If the first three posts are lost, they stay lost for the run, even though the player is now logged in and has 65 stars.

With the new lines the call with 35 sets heldStarNum to 35, holds the other star count with it, and leaves every achievement flag alone. When the login succeeds, sendHeldProgress passes 35 to the threshold tests, which post the 1, 15 and 30 star achievements into a live session. The call with 65 then finds gpg.isLogined true, goes directly to the tests and posts the 60 star one. Every achievement is still posted once, only at a time when it can count.

The simplest alternative is to return early when logged out, before any flag is set. Star totals would then probably catch up at the next report, because the thresholds compare against a running number. Items would not: postItemUsed describes a single event, and if the player uses the magnet once before logging in, no later call repeats it. Even for stars, the player would open the board right after logging in and not find what was just earned. So the values have to be kept, not merely skipped.

Another option is a queue of raw achievement IDs and leaderboard posts. That would mean routing every single post through a new layer and would keep a growing list of superseded scores. The inputs are much smaller than the outputs here: one score, two star counts, one stage number and a handful of items describe everything. Holding the inputs and running them through the existing tests afterwards leaves those tests as they are.

For the numbers I keep the highest value reported, using Mathf.Max. An achievement threshold only cares whether the number was ever reached, and these leaderboards rank totals where more is better, so intermediate values add nothing. If 35 is reported and then 20, the held value stays 35, which matches what the thresholds would have seen had the player been logged in. The two star counts are maximised separately, since they feed separate leaderboards.

Zero needs a little care. A total of 0 is a legitimate report and goes to the leaderboard today, so I cannot use 0 to mean that nothing is held. The score and the star counts therefore get a boolean each. The stage number does not need one: its lowest threshold is 40, so passing 0 through the tests posts nothing, and passing the same number twice is stopped by the achievement flags.

The split between public and private methods follows the naming already used by _viewRankingBoard. The public overrides keep their signatures and decide between posting and holding; _postStarNum, _postStageClear and _postItemUsed contain the existing tests. The important point is that sendHeldProgress calls the private versions. If it went through the public ones, it would depend on gpg.isLogined already being true when the callback fires, and I do not want to assume that order. A success result passed to the callback is what the board callbacks already trust.

There are three places where a login can complete, and all three have to send. In the board callbacks I send after the login flag is stored and before the board opens, so the posts are at least under way when the player looks at it. Whether the board already shows them depends on the service. In Start the empty lambda becomes one that sends only on success; a failed automatic login still shows nothing and leaves the saved flag alone, so the comment there has to say what the callback now does.

Overlapping logins are harmless. If the automatic login and a board login both report success, the first one empties the score, star and item holdings, and the second finds only the stage number, which the flags neutralise. If a report arrives after isLogined turns true but before the callback runs, it posts directly, and the held older number follows. A lower total arriving after a higher one should not displace it on a board that keeps the best result, and I rely on that normal leaderboard behaviour.

What I deliberately leave out is persistence. Held progress lives in memory, so quitting before logging in loses a held item use. Saving it would need new stored data, and the numeric totals probably come back anyway the next time the game reports them. I state that limit in the comment on the fields so nobody assumes more. A player who never logs in also keeps only a few integers and a short list, since an item is added only if it is not already there.

A test should use a stand-in for the play service that records posts. Report 35 stars, stage 75 and one magnet use while logged out and expect no posts at all; then complete a login and expect the 1, 15 and 30 star achievements, the two stage ones for 40 and 70, the magnet one and both star leaderboards. A failed login should send nothing and keep the values for the next attempt. A second success should post nothing new, and a report made while logged in should go out immediately.

@@ -2,11 +2,13 @@
  * Reports game progress to Google Play Games through a GooglePlayGame component that Start adds to
  * the same GameObject and keeps in gpg. Star totals, cleared stage numbers and item uses become
  * achievement posts, each guarded by its own in-memory flag so it is posted at most once per
- * instance, while star and score values go to leaderboards on every call. Opening a board needs a
+ * instance, while star and score values go to leaderboards on every call made while logged in.
+ * Progress reported while logged out is held and sent once a login succeeds. Opening a board needs a
  * login: if there is none, a login is started with a private callback that, on success, stores a
  * login flag through SaveManager and opens the board. On the next launch Start reads that flag and
  * logs in without waiting for a board request.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AndroidRankingArchievement : IRankingAchievement 
@@ -73,6 +75,19 @@
 	/// </summary>
 	GooglePlayGame gpg;
 
+	/// <summary>
+	/// Progress reported while logged out, waiting for sendHeldProgress. The numbers are the highest
+	/// ones reported; score and stars have a flag because 0 is a value that can be reported too.
+	/// Kept in memory only, so it is lost if the game quits before a login.
+	/// </summary>
+	bool hasHeldScore;
+	int heldTotalScore;
+	bool hasHeldStars;
+	int heldStarNum;
+	int heldCompStartNum;
+	int heldStageNum;
+	List<SPECIAL_ITEMS> heldItems = new List<SPECIAL_ITEMS>();
+
 	public override bool isLogined()
 	{
 		return gpg.isLogined;
@@ -83,15 +98,38 @@
 	/// </summary>
 	public override void postTotalScore(int totalScore)
 	{
-		gpg.postScore(LEAD_SCORERANKING, totalScore);
-	}
-	
+		if (gpg.isLogined)
+		{
+			gpg.postScore(LEAD_SCORERANKING, totalScore);
+			return;
+		}
+
+		heldTotalScore = hasHeldScore ? Mathf.Max(heldTotalScore, totalScore) : totalScore;
+		hasHeldScore = true;
+	}
+	
+	/// <summary>
+	/// While logged out no achievement flag is touched, so nothing counts as posted too early.
+	/// </summary>
+	public override void postStarNum(int totalStarNum, int compStartNum)
+	{
+		if (gpg.isLogined)
+		{
+			_postStarNum(totalStarNum, compStartNum);
+			return;
+		}
+
+		heldStarNum = hasHeldStars ? Mathf.Max(heldStarNum, totalStarNum) : totalStarNum;
+		heldCompStartNum = hasHeldStars ? Mathf.Max(heldCompStartNum, compStartNum) : compStartNum;
+		hasHeldStars = true;
+	}
+
 	/// <summary>
 	/// Thresholds are tested one by one, not as else-if, so one call can post several achievements:
 	/// a first call with 35 posts the 1, 15 and 30 star ones, and a later call with 65 posts only
 	/// the 60 one.
 	/// </summary>
-	public override void postStarNum(int totalStarNum, int compStartNum)
+	private void _postStarNum(int totalStarNum, int compStartNum)
 	{
 		if (!get_ACH_FIRST_STAR && totalStarNum >= 1)
 		{
@@ -165,11 +203,22 @@
 		gpg.postScore(LEAD_STAR3CLEARRANKING, compStartNum);
 	}
 	
+	public override void postStageClear(int stageNum)
+	{
+		if (gpg.isLogined)
+		{
+			_postStageClear(stageNum);
+			return;
+		}
+
+		heldStageNum = Mathf.Max(heldStageNum, stageNum);
+	}
+
 	/// <summary>
 	/// Same independent-threshold pattern at 40, 70 and 90: stageNum 75 on a first call posts two
 	/// achievements, and a later stageNum 90 adds the third.
 	/// </summary>
-	public override void postStageClear(int stageNum)
+	private void _postStageClear(int stageNum)
 	{
 		if (!get_ACH_ARRIVED_TO_THE_MOUNTAIN && stageNum >= 40)
 		{
@@ -190,11 +239,23 @@
 	    }
 	}
 	
+	public override void postItemUsed(SPECIAL_ITEMS item)
+	{
+		if (gpg.isLogined)
+		{
+			_postItemUsed(item);
+		}
+		else if (!heldItems.Contains(item))
+		{
+			heldItems.Add(item);
+		}
+	}
+
 	/// <summary>
 	/// Only the first use of each of the five listed items posts its achievement; repeat uses and
 	/// any other item value do nothing.
 	/// </summary>
-	public override void postItemUsed(SPECIAL_ITEMS item)
+	private void _postItemUsed(SPECIAL_ITEMS item)
 	{
 		if (!get_ACH_MAGNETITEM && item == SPECIAL_ITEMS.MAGNET_ITEM)
 		{
@@ -246,8 +307,36 @@
 	}
 
 	/// <summary>
-	/// Same order as _viewAchievementBoard: store the flag first, then open the UI, so a successful
-	/// login from either board turns on auto-login in Start.
+	/// Every login callback calls this on success. It goes through the private post methods, so it
+	/// does not depend on gpg.isLogined being set before the callback runs.
+	/// </summary>
+	private void sendHeldProgress()
+	{
+		if (hasHeldScore)
+		{
+			hasHeldScore = false;
+			gpg.postScore(LEAD_SCORERANKING, heldTotalScore);
+		}
+
+		if (hasHeldStars)
+		{
+			hasHeldStars = false;
+			_postStarNum(heldStarNum, heldCompStartNum);
+		}
+
+		// 0 is below every stage threshold, and the get_ flags stop a repeated number.
+		_postStageClear(heldStageNum);
+
+		foreach (SPECIAL_ITEMS item in heldItems)
+		{
+			_postItemUsed(item);
+		}
+		heldItems.Clear();
+	}
+
+	/// <summary>
+	/// Same order as _viewAchievementBoard: store the flag first, send the held progress, then open
+	/// the UI, so a successful login from either board turns on auto-login in Start.
 	/// </summary>
 	private void _viewRankingBoard(bool loginSuccessd)
 	{
@@ -255,6 +344,7 @@
 		{
 			// Save login service for next application run
 			Singleton<SaveManager>.Instance.saveLoginRanking(true);
+			sendHeldProgress();
 			gpg.viewScoreBoard(LEAD_SCORERANKING);
 		}
 	}
@@ -278,6 +368,7 @@
 		{
 			// Save login service for next application run
 			Singleton<SaveManager>.Instance.saveLoginRanking(true);
+			sendHeldProgress();
 			gpg.viewAchievementBoard();
 		}
 	}
@@ -289,13 +380,19 @@
 			// Register Google Play Service
 			gpg = gameObject.AddComponent<GooglePlayGame>();
 			
-			// The automatic login's callback ignores the result, so a failed attempt shows nothing
-			// and the saved flag stays true.
+			// The automatic login's callback only sends held progress on success, so a failed attempt
+			// shows nothing and the saved flag stays true.
 			bool savedState = Singleton<SaveManager>.Instance.loadLoginRanking();
 			if (savedState)
 			{
 				// If save login service in last operation, log in automatically.(No login screen to display)
-				gpg.logIn((bool successed) => {});
+				gpg.logIn((bool successed) =>
+				{
+					if (successed)
+					{
+						sendHeldProgress();
+					}
+				});
 			}
 		}
 	}
